Every special offer runs for exactly three days, whatever its start day. Whoever sets up the offers can choose when each one starts but not how long it lasts, so a one-day push or a week-long offer needs a code change. Let the config carry an optional pack_lengths table, keyed by the same start days as packs_after_day, that gives an offer's length in whole days. Both the choice of offer and its remaining time must follow it. An offer without a length there keeps its three days, and how overlapping offers are chosen stays as it is.

The length of an offer is a compile-time constant, OFFER_LENGTH, set to 3. The start day and the action name both come from the packs_after_day table, so two of the three facts that define an offer are data and the third is code. That is the gap: an offer can be moved or renamed through config, but it cannot be made shorter or longer without touching this class, and changing the constant would change every offer at once.

The constant does two jobs. In refresh it closes the window in which an entry matches: the start day must be at or below the whole days since registration, and the start day plus OFFER_LENGTH must be above them. In time_left the same window test appears again, and the constant is then also the total from which the elapsed seconds are subtracted. If only the first place learned about a configured length, an offer would stay selected while its countdown ran out early, so both have to move together.

Take an entry that starts on day 3, with a user 4.5 days after registration. The whole-day count is 4, and 3 <= 4 and 3 + 3 > 4 both hold, so the entry matches. time_left gives three days minus one and a half, so one and a half days. At 6.5 days the count is 6, and 3 + 3 > 6 is false, so the offer is over. With a length of 5 for start day 3, the first case leaves three and a half days, and the second still matches because 3 + 5 > 6, with one and a half days left. Without a configured length, both cases come out as they do now.

I want the lengths in a separate optional table and not inside packs_after_day. The value of an entry there is turned into the action name with ToString, so replacing it with a nested structure would break that reading for any client that does not know the new shape. A single global length would be simpler, but it would not allow a short offer and a long one in the same config, which is the useful part. A sibling table keyed by start day leaves existing config untouched, and anything that does not know the key can ignore it.

The lookup compares start days as parsed integers, the way the two loops already read their keys, and does not index the table by a string. That way it does not depend on whether the config parser produces string or numeric keys. It does scan the table once per entry, but a list of offer start days is probably short, so I do not think a prepared copy is worth the extra state.

The window test goes into one small method that both loops use. It is already duplicated, and the upper bound now needs a lookup, so keeping two copies invites them to drift. For the remaining time, the length must belong to the offer that refresh selected, so time_left asks for the length of _action_day and not of whichever entry its loop happens to match. The elapsed seconds are measured from _action_day as well. With overlapping entries of different lengths, mixing the two would give a total from one offer and an elapsed time from another.

Overlap deserves care, because longer offers make it more likely. Entries on days 3 and 7 do not meet at three days each, but if the first is given five days, both match on day 7. The present rule is that the last entry visited in Hashtable order wins. I am leaving that alone, since changing it would alter which offer existing overlapping configs select, and I am extending the comment so that the consequence is plain to anyone setting lengths.

A missing table, or a table without the start day in question, falls back to the default of 3. A length of zero or less never matches, because a start day at or below the current day cannot also be above it, so such an entry is simply never offered. A value that is not a whole number fails in int.Parse, just as a malformed start day does today, and I prefer that to hiding a config mistake behind the default.

Nothing changes for callers. BuyGoldEventsDialog reads get_active_action, and SpecialOffersEventItem reads that and action_day, and neither member gets a new signature or meaning. Renaming the constant to say that it is a default is safe, since it is declared without an access modifier and is therefore private to the class. The header comment and the window comment both describe a fixed length, so they need new wording.

Tests should pin the boundaries: for start day 3 with length 5, day 7 matches and day 8 does not; with no table, day 5 matches and day 6 does not. A further case should give lengths to only some start days and check that the rest keep three days. For time_left, the 4.5-day example with and without a configured length covers the total, and an overlapping pair with different lengths should confirm that the countdown uses the length of the selected offer.

@@ -1,6 +1,8 @@
 /*
  * Picks a special offer for users who have never paid, based on whole days since registration.
- * Each packs_after_day entry maps a start day to an action name that runs for OFFER_LENGTH days.
+ * Each packs_after_day entry maps a start day to an action name. The optional pack_lengths table
+ * maps the same start days to a length in whole days. An offer without a length there runs for
+ * DEFAULT_OFFER_LENGTH days.
  * refresh, also called from init, finds the matching entry. show_special_offer then opens the
  * events dialog when that name differs from the one last stored in PlayerPrefs. time_left relies
  * on _register_time and _action_day, and only refresh sets them.
@@ -10,7 +12,8 @@
 
 public class SpecialOfferManager : ActionManagerBase
 {
-    const int OFFER_LENGTH = 3;
+    // Length in days of an offer whose start day is not listed in pack_lengths.
+    const int DEFAULT_OFFER_LENGTH = 3;
 
     int _register_time = 0;
     string _active_action_name = null;
@@ -39,9 +42,12 @@
         {
             int day = int.Parse(pair.Key.ToString());
             string active_action = pair.Value.ToString();
-            // An entry matches from its own day until OFFER_LENGTH days later, so entry 3 covers
-            // days 3, 4 and 5. If entries overlap, the last one visited in Hashtable order wins.
-            if (day <= days_from_registration && day + OFFER_LENGTH > days_from_registration)
+            // An entry matches from its own day until its length has passed, so entry 3 covers
+            // days 3, 4 and 5 at the default length, and days 3 to 7 if its length is 5.
+            // If entries overlap, the last one visited in Hashtable order wins. A long offer can
+            // reach past the start day of the next one, so lengths should be chosen with that in
+            // mind.
+            if (is_offer_running(day, days_from_registration))
             {
                 _active_action_name = active_action;
                 _action_day = day;
@@ -61,13 +67,15 @@
         {
             int days_from_registration = (Config.scene.server_time - _register_time) / SharedConfig.SECONDS_IN_DAY;
             // For example, with action_day 3 and 4.5 days since registration, the offer is 1.5
-            // days in, so 1.5 days of the 3-day offer remain.
+            // days in, so 1.5 days remain at the default length, and 3.5 days if its length is 5.
             int seconds_from_registration = Config.scene.server_time - _register_time - _action_day * SharedConfig.SECONDS_IN_DAY;
             foreach (DictionaryEntry pair in _config["packs_after_day"] as Hashtable)
             {
                 int day = int.Parse(pair.Key.ToString());
-                if (day <= days_from_registration && day + OFFER_LENGTH > days_from_registration)
-                    return OFFER_LENGTH * SharedConfig.SECONDS_IN_DAY - seconds_from_registration;
+                // The length is that of the selected offer, because the elapsed seconds are
+                // counted from _action_day too.
+                if (is_offer_running(day, days_from_registration))
+                    return get_offer_length(_action_day) * SharedConfig.SECONDS_IN_DAY - seconds_from_registration;
             }
             return 0;
         }
@@ -104,4 +112,27 @@
     }
 
     public int action_day { get { return _action_day; } }
+
+    // True from the start day until the length of that offer has passed. A length of zero or less
+    // never matches, so such an offer is never selected.
+    bool is_offer_running(int start_day, int days_from_registration)
+    {
+        return start_day <= days_from_registration && start_day + get_offer_length(start_day) > days_from_registration;
+    }
+
+    // Length in days of the offer that starts on start_day.
+    int get_offer_length(int start_day)
+    {
+        Hashtable lengths = _config["pack_lengths"] as Hashtable;
+        if (lengths == null)
+            return DEFAULT_OFFER_LENGTH;
+
+        // Keys are parsed like those of packs_after_day, so both tables name a day the same way.
+        foreach (DictionaryEntry pair in lengths)
+        {
+            if (int.Parse(pair.Key.ToString()) == start_day)
+                return int.Parse(pair.Value.ToString());
+        }
+        return DEFAULT_OFFER_LENGTH;
+    }
 }
